The tabs, list lines, dialog actions, keyboard keys and leds of the NOE screen objects can only be reached one field name at a time, from item1 up to item78 on the keyboard context. Code that converts or draws them has to spell out every name, and one mistyped number silently puts a line in the wrong place. For each screen object that numbers its items from 1, we want to read all items as one ordered array and store such an array back, with an array of the wrong size refused. Native layout and JSON must not change.

The screen objects hold their repeated parts as separate fields. C_tabbox_t has tab1 to tab16, C_listbox_t has item1 to item32, C_actionlistbox_t has item1 to item16, C_dialogbox_t has item1 to item4, C_keyboard_context_t has item1 to item78 and C_leds_t has item1 to item6. All but the leds have a _serial twin declared the same way. Nothing in these types ties a position to a field, so no loop can run over the items.

The fields are declared this way for a good reason: the native structs mirror memory that pcmm.dll fills, and a run of sequential fields is the plain way to say that items lie inline. The awkwardness starts in the code that uses them. The widget side already makes an array of 32 s_listbox_item by hand, which tells me that an array is the shape that code wants to work with.

Both directions matter. The server copies native objects into their serial twins, and the widget manager turns serial values back into native ones with NativeUtf8FromString. So the native types need reading and writing, and so do the serial types. A read-only view would leave half of each conversion spelled out by name.

I settle on two methods per type, GetItems and SetItems, using the item type that the struct already declares. GetItems returns a new array with item1, or tab1, at index 0. SetItems takes an array of the same length and writes each element to the field with the matching number. The names are the same everywhere, including the tabbox, so a conversion reads alike for every object.

The obvious alternative is to declare the native items as one array field marshalled by value. That would keep the bytes when the struct goes through the marshaller, but a struct with a managed array can no longer be read through a pointer, and the server does read its sources with src->. It would also remove the names item1 and so on, which existing code relies on, and turn the serial JSON into a list. All three rule it out.

A second option is an accessor that takes an index and switches over the fields. It avoids allocating an array, but it needs one case per field for reading and another for writing, and each caller still has to know the upper bound. With an array the length comes with the data, and Array.ConvertAll or a plain loop does the rest. The cost is a short-lived array per call, at most 78 two-byte items on the native keyboard context, which seems modest for a screen update.

I use methods rather than a property on purpose. The serial twins become JSON for the client, and a serializer that walks public members would probably emit an Items property next to item1 to item32, doubling the message and changing what the client receives. Methods are not data members, so the JSON keeps the fields it has. The comment at the top of the file gets a short remark about this, because turning the pair into a property is just the sort of tidying someone might try later.

The native side is safe for a similar reason. An instance method adds no storage to a struct, so field offsets, total size and sequential layout are the same with or without it. The types also stay usable through pointers, which means src->GetItems() works on the memory that the callback hands over and copies the items out of it.

Take a C_listbox_t whose item5 has icon 7. Today the only way to that value is to write item5.icon, and code that wants the fifth line from a variable has to carry its own mapping. With the new methods GetItems()[4].icon gives 7, and index 31 gives item32. Going the other way, an array whose element 4 has icon 9, passed to SetItems, leaves item5.icon at 9.

The size check deserves thought, because SetItems could also accept a short array and clear the rest, or leave the rest alone. Either choice hides a mistake: a 31-element array for a listbox might be an off-by-one in the caller, and a longer one would lose its tail. I require the exact length and throw ArgumentException otherwise. The check comes before the first assignment, so a refused array leaves the struct as it was. With 31 elements the message says that 32 items are expected.

GetItems always returns every slot, whatever count holds. Several of these structs carry a count, and the listbox also has realcount and start, but how these relate to the slots is a matter for the protocol, and I do not want to settle it inside a data type. The summary on each method says that all slots come back, so a caller that wants only the used ones applies count itself. Conversions copy everything today as far as the fields allow, and this keeps that possible.

There are two ordinary struct traps. SetItems changes the value it is called on, so calling it on a copy, for instance one returned from a property, changes only that copy. And a local declared without an initial value must be fully assigned before any method can be called on it, so a converter that fills its result field by field has to start from new. Code that does not call the new methods is not affected by either point.

The array returned is separate from the struct, so changing an element does not touch the fields until it is stored back. The elements are copied by value. In native items that copies the label and value pointers, not the text behind them, so the lifetime of the native strings is the same concern as when reading item1 directly. In the serial items the strings are shared references, which is harmless because strings do not change.

The real danger lies in the long assignment lists, where one wrong number would compile quietly. A test should set every numbered field by reflection to a distinct value, check that GetItems returns them in number order, then store a distinct array with SetItems and check each field by name. A round trip alone would miss the same slip made in both methods. The test should also pin the refusal of arrays one too short and one too long, Marshal.SizeOf for the native types, and the JSON of one serial object. Existing converters can move to the array form later, one at a time, since every field keeps its name and type.

@@ -6,6 +6,8 @@
 // that the server sends to its client. The callback codes name what each message does.
 // 005_NOEWidgets compiles this same file: it stays in the global namespace so both parts see it.
 // Fields follow C's natural alignment; bool is one byte on both sides.
+// Objects with items numbered from 1 give and take them as an array (GetItems, SetItems).
+// These stay methods: a public property could end up in the JSON beside the fields.
 
 /// <summary>Codes of the NOE parser callback: one group of codes per kind of object.</summary>
 public enum callback_code
@@ -119,6 +121,23 @@
     public ushort cycling_time;
     public byte fontid, active, count, padding_1;
     public s_tabbox_item tab1, tab2, tab3, tab4, tab5, tab6, tab7, tab8, tab9, tab10, tab11, tab12, tab13, tab14, tab15, tab16;
+
+    /// <summary>All 16 tabs, tab1 first, whatever count says.</summary>
+    public s_tabbox_item[] GetItems()
+    {
+        return new[] { tab1, tab2, tab3, tab4, tab5, tab6, tab7, tab8, tab9, tab10, tab11, tab12, tab13, tab14, tab15, tab16 };
+    }
+
+    /// <summary>Stores exactly 16 tabs, tab1 first; count is left alone.</summary>
+    public void SetItems(s_tabbox_item[] items)
+    {
+        if (items.Length != 16)
+            throw new ArgumentException("16 items expected", "items");
+        tab1 = items[0]; tab2 = items[1]; tab3 = items[2]; tab4 = items[3];
+        tab5 = items[4]; tab6 = items[5]; tab7 = items[6]; tab8 = items[7];
+        tab9 = items[8]; tab10 = items[9]; tab11 = items[10]; tab12 = items[11];
+        tab13 = items[12]; tab14 = items[13]; tab15 = items[14]; tab16 = items[15];
+    }
 }
 
 public struct C_tabbox_t_serial
@@ -129,6 +148,23 @@
     public ushort cycling_time;
     public byte fontid, active, count, padding_1;
     public s_tabbox_item_serial tab1, tab2, tab3, tab4, tab5, tab6, tab7, tab8, tab9, tab10, tab11, tab12, tab13, tab14, tab15, tab16;
+
+    /// <summary>All 16 tabs, tab1 first, whatever count says.</summary>
+    public s_tabbox_item_serial[] GetItems()
+    {
+        return new[] { tab1, tab2, tab3, tab4, tab5, tab6, tab7, tab8, tab9, tab10, tab11, tab12, tab13, tab14, tab15, tab16 };
+    }
+
+    /// <summary>Stores exactly 16 tabs, tab1 first; count is left alone.</summary>
+    public void SetItems(s_tabbox_item_serial[] items)
+    {
+        if (items.Length != 16)
+            throw new ArgumentException("16 items expected", "items");
+        tab1 = items[0]; tab2 = items[1]; tab3 = items[2]; tab4 = items[3];
+        tab5 = items[4]; tab6 = items[5]; tab7 = items[6]; tab8 = items[7];
+        tab9 = items[8]; tab10 = items[9]; tab11 = items[10]; tab12 = items[11];
+        tab13 = items[12]; tab14 = items[13]; tab15 = items[14]; tab16 = items[15];
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -165,6 +201,28 @@
     public ushort padding_2;
     public s_listbox_item item1, item2, item3, item4, item5, item6, item7, item8, item9, item10, item11, item12, item13, item14, item15, item16,
         item17, item18, item19, item20, item21, item22, item23, item24, item25, item26, item27, item28, item29, item30, item31, item32;
+
+    /// <summary>All 32 items, item1 first, whatever count says.</summary>
+    public s_listbox_item[] GetItems()
+    {
+        return new[] { item1, item2, item3, item4, item5, item6, item7, item8, item9, item10, item11, item12, item13, item14, item15, item16,
+            item17, item18, item19, item20, item21, item22, item23, item24, item25, item26, item27, item28, item29, item30, item31, item32 };
+    }
+
+    /// <summary>Stores exactly 32 items, item1 first; count is left alone.</summary>
+    public void SetItems(s_listbox_item[] items)
+    {
+        if (items.Length != 32)
+            throw new ArgumentException("32 items expected", "items");
+        item1 = items[0]; item2 = items[1]; item3 = items[2]; item4 = items[3];
+        item5 = items[4]; item6 = items[5]; item7 = items[6]; item8 = items[7];
+        item9 = items[8]; item10 = items[9]; item11 = items[10]; item12 = items[11];
+        item13 = items[12]; item14 = items[13]; item15 = items[14]; item16 = items[15];
+        item17 = items[16]; item18 = items[17]; item19 = items[18]; item20 = items[19];
+        item21 = items[20]; item22 = items[21]; item23 = items[22]; item24 = items[23];
+        item25 = items[24]; item26 = items[25]; item27 = items[26]; item28 = items[27];
+        item29 = items[28]; item30 = items[29]; item31 = items[30]; item32 = items[31];
+    }
 }
 
 public struct C_listbox_t_serial
@@ -181,6 +239,28 @@
     public ushort padding_2;
     public s_listbox_item_serial item1, item2, item3, item4, item5, item6, item7, item8, item9, item10, item11, item12, item13, item14, item15, item16,
         item17, item18, item19, item20, item21, item22, item23, item24, item25, item26, item27, item28, item29, item30, item31, item32;
+
+    /// <summary>All 32 items, item1 first, whatever count says.</summary>
+    public s_listbox_item_serial[] GetItems()
+    {
+        return new[] { item1, item2, item3, item4, item5, item6, item7, item8, item9, item10, item11, item12, item13, item14, item15, item16,
+            item17, item18, item19, item20, item21, item22, item23, item24, item25, item26, item27, item28, item29, item30, item31, item32 };
+    }
+
+    /// <summary>Stores exactly 32 items, item1 first; count is left alone.</summary>
+    public void SetItems(s_listbox_item_serial[] items)
+    {
+        if (items.Length != 32)
+            throw new ArgumentException("32 items expected", "items");
+        item1 = items[0]; item2 = items[1]; item3 = items[2]; item4 = items[3];
+        item5 = items[4]; item6 = items[5]; item7 = items[6]; item8 = items[7];
+        item9 = items[8]; item10 = items[9]; item11 = items[10]; item12 = items[11];
+        item13 = items[12]; item14 = items[13]; item15 = items[14]; item16 = items[15];
+        item17 = items[16]; item18 = items[17]; item19 = items[18]; item20 = items[19];
+        item21 = items[20]; item22 = items[21]; item23 = items[22]; item24 = items[23];
+        item25 = items[24]; item26 = items[25]; item27 = items[26]; item28 = items[27];
+        item29 = items[28]; item30 = items[29]; item31 = items[30]; item32 = items[31];
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -209,6 +289,23 @@
     public ushort padding_2;
     public uint timeout;
     public s_actionlistbox_item item1, item2, item3, item4, item5, item6, item7, item8, item9, item10, item11, item12, item13, item14, item15, item16;
+
+    /// <summary>All 16 items, item1 first, whatever count says.</summary>
+    public s_actionlistbox_item[] GetItems()
+    {
+        return new[] { item1, item2, item3, item4, item5, item6, item7, item8, item9, item10, item11, item12, item13, item14, item15, item16 };
+    }
+
+    /// <summary>Stores exactly 16 items, item1 first; count is left alone.</summary>
+    public void SetItems(s_actionlistbox_item[] items)
+    {
+        if (items.Length != 16)
+            throw new ArgumentException("16 items expected", "items");
+        item1 = items[0]; item2 = items[1]; item3 = items[2]; item4 = items[3];
+        item5 = items[4]; item6 = items[5]; item7 = items[6]; item8 = items[7];
+        item9 = items[8]; item10 = items[9]; item11 = items[10]; item12 = items[11];
+        item13 = items[12]; item14 = items[13]; item15 = items[14]; item16 = items[15];
+    }
 }
 
 public struct C_actionlistbox_t_serial
@@ -221,6 +318,23 @@
     public ushort padding_2;
     public uint timeout;
     public s_actionlistbox_item_serial item1, item2, item3, item4, item5, item6, item7, item8, item9, item10, item11, item12, item13, item14, item15, item16;
+
+    /// <summary>All 16 items, item1 first, whatever count says.</summary>
+    public s_actionlistbox_item_serial[] GetItems()
+    {
+        return new[] { item1, item2, item3, item4, item5, item6, item7, item8, item9, item10, item11, item12, item13, item14, item15, item16 };
+    }
+
+    /// <summary>Stores exactly 16 items, item1 first; count is left alone.</summary>
+    public void SetItems(s_actionlistbox_item_serial[] items)
+    {
+        if (items.Length != 16)
+            throw new ArgumentException("16 items expected", "items");
+        item1 = items[0]; item2 = items[1]; item3 = items[2]; item4 = items[3];
+        item5 = items[4]; item6 = items[5]; item7 = items[6]; item8 = items[7];
+        item9 = items[8]; item10 = items[9]; item11 = items[10]; item12 = items[11];
+        item13 = items[12]; item14 = items[13]; item15 = items[14]; item16 = items[15];
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -311,6 +425,20 @@
     public byte count, padding_3;
     public ushort padding_4;
     public s_dialogbox_item item1, item2, item3, item4;
+
+    /// <summary>All 4 items, item1 first, whatever count says.</summary>
+    public s_dialogbox_item[] GetItems()
+    {
+        return new[] { item1, item2, item3, item4 };
+    }
+
+    /// <summary>Stores exactly 4 items, item1 first; count is left alone.</summary>
+    public void SetItems(s_dialogbox_item[] items)
+    {
+        if (items.Length != 4)
+            throw new ArgumentException("4 items expected", "items");
+        item1 = items[0]; item2 = items[1]; item3 = items[2]; item4 = items[3];
+    }
 }
 
 public struct C_dialogbox_t_serial
@@ -329,6 +457,20 @@
     public byte count, padding_3;
     public ushort padding_4;
     public s_dialogbox_item_serial item1, item2, item3, item4;
+
+    /// <summary>All 4 items, item1 first, whatever count says.</summary>
+    public s_dialogbox_item_serial[] GetItems()
+    {
+        return new[] { item1, item2, item3, item4 };
+    }
+
+    /// <summary>Stores exactly 4 items, item1 first; count is left alone.</summary>
+    public void SetItems(s_dialogbox_item_serial[] items)
+    {
+        if (items.Length != 4)
+            throw new ArgumentException("4 items expected", "items");
+        item1 = items[0]; item2 = items[1]; item3 = items[2]; item4 = items[3];
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -613,6 +755,43 @@
         item30, item31, item32, item33, item34, item35, item36, item37, item38, item39, item40, item41, item42, item43, item44, item45,
         item46, item47, item48, item49, item50, item51, item52, item53, item54, item55, item56, item57, item58, item59, item60, item61,
         item62, item63, item64, item65, item66, item67, item68, item69, item70, item71, item72, item73, item74, item75, item76, item77, item78;
+
+    /// <summary>All 78 items, item1 first, whatever count says.</summary>
+    public s_keyboard_context_item[] GetItems()
+    {
+        return new[] { item1, item2, item3, item4, item5, item6, item7, item8, item9, item10, item11, item12, item13,
+            item14, item15, item16, item17, item18, item19, item20, item21, item22, item23, item24, item25, item26, item27, item28, item29,
+            item30, item31, item32, item33, item34, item35, item36, item37, item38, item39, item40, item41, item42, item43, item44, item45,
+            item46, item47, item48, item49, item50, item51, item52, item53, item54, item55, item56, item57, item58, item59, item60, item61,
+            item62, item63, item64, item65, item66, item67, item68, item69, item70, item71, item72, item73, item74, item75, item76, item77, item78 };
+    }
+
+    /// <summary>Stores exactly 78 items, item1 first; count is left alone.</summary>
+    public void SetItems(s_keyboard_context_item[] items)
+    {
+        if (items.Length != 78)
+            throw new ArgumentException("78 items expected", "items");
+        item1 = items[0]; item2 = items[1]; item3 = items[2]; item4 = items[3];
+        item5 = items[4]; item6 = items[5]; item7 = items[6]; item8 = items[7];
+        item9 = items[8]; item10 = items[9]; item11 = items[10]; item12 = items[11];
+        item13 = items[12]; item14 = items[13]; item15 = items[14]; item16 = items[15];
+        item17 = items[16]; item18 = items[17]; item19 = items[18]; item20 = items[19];
+        item21 = items[20]; item22 = items[21]; item23 = items[22]; item24 = items[23];
+        item25 = items[24]; item26 = items[25]; item27 = items[26]; item28 = items[27];
+        item29 = items[28]; item30 = items[29]; item31 = items[30]; item32 = items[31];
+        item33 = items[32]; item34 = items[33]; item35 = items[34]; item36 = items[35];
+        item37 = items[36]; item38 = items[37]; item39 = items[38]; item40 = items[39];
+        item41 = items[40]; item42 = items[41]; item43 = items[42]; item44 = items[43];
+        item45 = items[44]; item46 = items[45]; item47 = items[46]; item48 = items[47];
+        item49 = items[48]; item50 = items[49]; item51 = items[50]; item52 = items[51];
+        item53 = items[52]; item54 = items[53]; item55 = items[54]; item56 = items[55];
+        item57 = items[56]; item58 = items[57]; item59 = items[58]; item60 = items[59];
+        item61 = items[60]; item62 = items[61]; item63 = items[62]; item64 = items[63];
+        item65 = items[64]; item66 = items[65]; item67 = items[66]; item68 = items[67];
+        item69 = items[68]; item70 = items[69]; item71 = items[70]; item72 = items[71];
+        item73 = items[72]; item74 = items[73]; item75 = items[74]; item76 = items[75];
+        item77 = items[76]; item78 = items[77];
+    }
 }
 
 public struct C_keyboard_context_t_serial
@@ -625,6 +804,43 @@
         item30, item31, item32, item33, item34, item35, item36, item37, item38, item39, item40, item41, item42, item43, item44, item45,
         item46, item47, item48, item49, item50, item51, item52, item53, item54, item55, item56, item57, item58, item59, item60, item61,
         item62, item63, item64, item65, item66, item67, item68, item69, item70, item71, item72, item73, item74, item75, item76, item77, item78;
+
+    /// <summary>All 78 items, item1 first, whatever count says.</summary>
+    public s_keyboard_context_item_serial[] GetItems()
+    {
+        return new[] { item1, item2, item3, item4, item5, item6, item7, item8, item9, item10, item11, item12, item13,
+            item14, item15, item16, item17, item18, item19, item20, item21, item22, item23, item24, item25, item26, item27, item28, item29,
+            item30, item31, item32, item33, item34, item35, item36, item37, item38, item39, item40, item41, item42, item43, item44, item45,
+            item46, item47, item48, item49, item50, item51, item52, item53, item54, item55, item56, item57, item58, item59, item60, item61,
+            item62, item63, item64, item65, item66, item67, item68, item69, item70, item71, item72, item73, item74, item75, item76, item77, item78 };
+    }
+
+    /// <summary>Stores exactly 78 items, item1 first; count is left alone.</summary>
+    public void SetItems(s_keyboard_context_item_serial[] items)
+    {
+        if (items.Length != 78)
+            throw new ArgumentException("78 items expected", "items");
+        item1 = items[0]; item2 = items[1]; item3 = items[2]; item4 = items[3];
+        item5 = items[4]; item6 = items[5]; item7 = items[6]; item8 = items[7];
+        item9 = items[8]; item10 = items[9]; item11 = items[10]; item12 = items[11];
+        item13 = items[12]; item14 = items[13]; item15 = items[14]; item16 = items[15];
+        item17 = items[16]; item18 = items[17]; item19 = items[18]; item20 = items[19];
+        item21 = items[20]; item22 = items[21]; item23 = items[22]; item24 = items[23];
+        item25 = items[24]; item26 = items[25]; item27 = items[26]; item28 = items[27];
+        item29 = items[28]; item30 = items[29]; item31 = items[30]; item32 = items[31];
+        item33 = items[32]; item34 = items[33]; item35 = items[34]; item36 = items[35];
+        item37 = items[36]; item38 = items[37]; item39 = items[38]; item40 = items[39];
+        item41 = items[40]; item42 = items[41]; item43 = items[42]; item44 = items[43];
+        item45 = items[44]; item46 = items[45]; item47 = items[46]; item48 = items[47];
+        item49 = items[48]; item50 = items[49]; item51 = items[50]; item52 = items[51];
+        item53 = items[52]; item54 = items[53]; item55 = items[54]; item56 = items[55];
+        item57 = items[56]; item58 = items[57]; item59 = items[58]; item60 = items[59];
+        item61 = items[60]; item62 = items[61]; item63 = items[62]; item64 = items[63];
+        item65 = items[64]; item66 = items[65]; item67 = items[66]; item68 = items[67];
+        item69 = items[68]; item70 = items[69]; item71 = items[70]; item72 = items[71];
+        item73 = items[72]; item74 = items[73]; item75 = items[74]; item76 = items[75];
+        item77 = items[76]; item78 = items[77];
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -639,6 +855,21 @@
     public ushort objectid;
     public byte onoff, count;
     public s_leds_item item1, item2, item3, item4, item5, item6;
+
+    /// <summary>All 6 items, item1 first, whatever count says.</summary>
+    public s_leds_item[] GetItems()
+    {
+        return new[] { item1, item2, item3, item4, item5, item6 };
+    }
+
+    /// <summary>Stores exactly 6 items, item1 first; count is left alone.</summary>
+    public void SetItems(s_leds_item[] items)
+    {
+        if (items.Length != 6)
+            throw new ArgumentException("6 items expected", "items");
+        item1 = items[0]; item2 = items[1]; item3 = items[2]; item4 = items[3];
+        item5 = items[4]; item6 = items[5];
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
